When the protection read goes over TCP and the unit's reply list comes back empty, checking the reply status throws outside the handler's error handling, so the exception escapes the click handler. It should end in the same "Error,retry!" box as other read failures.

The protection-parameter read keeps its two TCP status checks, "Lost UEM5Z1" and a status containing "fail", in the else branch. They run right after the command switch and before the try block. Both checks index str8[0]. If Class_UEM5Z1_TCP.ReadData returns an empty list, that index throws an ArgumentOutOfRangeException that nothing in the handler catches. The exception leaves the click handler and becomes an unhandled UI exception instead of the "Error,retry!" box. The statistics and communication handlers put the same checks inside their try blocks, so an empty reply there already ends in a message box. Only this handler behaves differently.

I could add an explicit count check before the index. Moving the checks to the start of the existing try block, though, matches the two sibling handlers and sends every bad-reply case to the one catch that already exists. The checks have to stay TCP-only, because today the Rtu path never runs them. So inside the try I wrap them in a test of Form1.ModBus_Model != "Rtu". That is the exact complement of the branch condition above, so the same replies are checked as before. The dialog text, the "Read fail,retry!" message and both early returns stay as they are. A return inside the try still leaves the handler before any box is filled.

For example, a TCP read whose list is empty currently throws from str8[0] before the try. With the checks inside the try, the same exception goes to the catch and shows "Error,retry!". The boxes stay as cleared at the start, and the visibility set by the switch is kept. A TCP reply such as ["Lost UEM5Z1"] still shows the disconnect dialog and returns, and a reply whose status contains "fail" still posts the retry message. On Rtu, an unmatched combo text still leaves an empty list and "case error". The new test is false there, so no index is taken and the loops still do nothing.

The catch comment currently says the TCP status checks run before the try block. It has to change to say the try now covers them, and that only the read itself runs outside. A test should feed an empty TCP reply and expect the message box rather than an exception. It should also confirm that the "Lost UEM5Z1" and "fail" replies behave as before.

@@ -588,22 +588,25 @@
                         textBox4_1.Text = "case error";
                         return;
                 }
-                // These checks run only on the TCP branch, after the command switch. A lost
-                // connection shows the dialog and a "fail" status posts a retry message; both
-                // return with the boxes cleared.
-                if(str8[0] == "Lost UEM5Z1")
-                {
-                    CCWin.MessageBoxEx.Show("The UEM5Z1 has disconnected,please check the RS485 cable connection", "UEM5Z1 Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else if(str8[0].Contains("fail"))
-                {
-                    this._message?.Invoke("Read fail,retry!", null);
-                    return;
-                }
             }
             try
             {
+                // These checks run only on the TCP branch, inside the try block so that an empty
+                // reply list ends in the "Error,retry!" box. A lost connection shows the dialog and
+                // a "fail" status posts a retry message; both return with the boxes cleared.
+                if (Form1.ModBus_Model != "Rtu")
+                {
+                    if(str8[0] == "Lost UEM5Z1")
+                    {
+                        CCWin.MessageBoxEx.Show("The UEM5Z1 has disconnected,please check the RS485 cable connection", "UEM5Z1 Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    else if(str8[0].Contains("fail"))
+                    {
+                        this._message?.Invoke("Read fail,retry!", null);
+                        return;
+                    }
+                }
                 // str_firstline holds one display label per reply entry, indexed like str8. Slot 0
                 // is never set because entry 0 is the status, and an entry whose label matches no
                 // case leaves its slot null.
@@ -706,8 +709,8 @@
             }
             catch (Exception)
             {
-                // Covers failures in labelling and filling only; the read and the TCP status
-                // checks run before this try block.
+                // Covers failures in the TCP status checks, labelling and filling; only the read
+                // itself runs before this try block.
                 MessageBox.Show("Error,retry!");
             }
         }
